If the control runs a handler while the last event handler is being removed, and that handler subscribes to something, the new subscription is forgotten and can never be removed. Such a subscription should stay registered and removable, and the connection point should be released only when nothing is subscribed.

When ChannelStatus loses a handler, the helper leaves the list, its cookie goes to Unadvise, and then a count taken before the removal decides whether to call ReleaseConnectionPoint. That method releases the COM object and nulls both fields without looking at the list. The weak spot is Unadvise: it calls out to the control, which can run a handler on the same thread. The lock is re-entrant, so it does not stop that handler from adding or removing subscriptions before the outer remove carries on with its old count.

Take one listed helper, so count is 1. Its removal empties the list, and a handler running inside Unadvise adds another, leaving one entry. Today count <= 1 still holds, the list is nulled with that entry in it, and the cookie needed to disconnect it is lost. With the check in place, ReleaseConnectionPoint sees a Count of 1 and returns, so the entry and the connection point both survive. If the nested handler adds and then removes its subscription, the inner remove probably releases everything already, and today the outer call passes null to Marshal.ReleaseComObject, which throws. A null list now means there is nothing left to do.

I put the check in ReleaseConnectionPoint rather than refreshing count in the accessor, because the other events probably share this method and the rule belongs with the release itself. I also clear both fields before releasing the COM object, so an add that gets in during the release starts with a fresh lookup instead of using an object on its way out. The comment beside the count check has to say that the release may be skipped.

An ordinary last removal still finds an empty list and releases as before. Cleanup has to be checked: if it calls this method, it must empty the list first. A test should use a fake connection point whose Unadvise adds a handler, then confirm that removing that handler passes its own cookie to Unadvise. A second case should add and remove inside Unadvise and expect no exception.

@@ -66,15 +66,25 @@
         }
 
         /// <summary>
-        /// Drops the shared connection point once no sink helpers remain. Nulling both fields
-        /// returns the provider to its initial state so the next add runs Init.
+        /// Drops the shared connection point once no sink helpers remain, and does nothing while
+        /// any are listed or when it is already dropped. Nulling both fields returns the provider
+        /// to its initial state so the next add runs Init.
         /// </summary>
         private void ReleaseConnectionPoint()
         {
-            // Releases the runtime callable wrapper's reference to the COM connection point.
-            Marshal.ReleaseComObject(m_ConnectionPoint);
+            // Unadvise calls into the control, which can run a handler on this thread, and the
+            // lock does not hold that handler back. It may have added a sink helper, or already
+            // released the connection point, before the outer remove gets here.
+            if (m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count > 0)
+            {
+                return;
+            }
+            // The fields are cleared first, so an add that runs during the release calls Init.
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
             m_ConnectionPoint = null;
             m_aEventSinkHelpers = null;
+            // Releases the runtime callable wrapper's reference to the COM connection point.
+            Marshal.ReleaseComObject(connectionPoint);
         }
 
         /// <summary>
@@ -132,7 +142,8 @@
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // Count is the size before removal. With two helpers listed, removing
                             // one gives count 2 and keeps the connection point. Removing the last
-                            // gives count 1 and releases it.
+                            // gives count 1 and releases it, unless a handler that ran during
+                            // Unadvise has added a helper since.
                             if (count <= 1)
                             {
                                 ReleaseConnectionPoint();
